Filtering on a [Flags] enum field only works with a single name or a raw number. A clause such as `access eq 'Read,Write'` is rejected with the "one of its names or a number" error, so users have to work out the combined numeric value by hand. Flags enums should also accept a comma-separated list of their names, matched without regard to case, combining into one value.

Today the enum helper has two paths. Text starting with a digit or a minus sign is parsed as a number against the underlying type. Anything else is compared, ignoring case, against each entry of Enum.GetNames, and then handed to Enum.Parse with the exact name found. No enum name contains a comma, so a list like Read,Write never matches anything. The clause fails and the caller reports that the field must be compared with one of its names or a number. For a [Flags] enum a combination of names is the natural way to say "both permissions". Making users type 3 instead is awkward, and it breaks silently if the enum's values are ever renumbered.

Enum.Parse already understands comma-separated names. It would be tempting to hand the raw text straight to it with ignoreCase set. I would rather keep the file's own approach: resolve each entry against Enum.GetNames with an ordinal, case-insensitive comparison, then pass Enum.Parse only exact names joined with ", ". That way every entry goes through the same matching rule as a single name. Enum.Parse also quietly accepts numeric entries inside a list, and that never comes into play here. I am limiting the list form to enums that carry FlagsAttribute. For an ordinary enum, OR-ing two members yields a value that means nothing, so a comma there should keep failing exactly as it does now. The check is only made when the text contains a comma, so single names still take the existing lookup untouched.

The edge cases are about strictness. An empty entry, as in Read,,Write or a trailing comma, matches no name and fails the whole list. An unknown entry such as Read,Execute fails too. Surrounding spaces around each entry are trimmed, so "Read, Write" works. Text starting with a digit still goes down the numeric path. decimal.TryParse with NumberStyles.Float does not allow thousands separators, so 1,2 stays a failure rather than being read as a list. The error message is unchanged, because callers and users probably match on it, and "one of its names" still describes a list of names closely enough.

As an example, take a [Flags] enum Access with None = 0, Read = 1 and Write = 2. Today "read,write" returns false, and the builder reports "access must be compared with one of its names or a number." With the change it resolves to Read and Write, Enum.Parse receives "Read, Write", and the value is Access.Read | Access.Write, numerically 3. "Read" alone still yields Access.Read through the existing single-name path. "Red,Blue" against a non-flags Color enum still returns false.

Tests should pin down several things: a mixed-case list resolving to the OR of its members, spaces around entries being tolerated, an empty or unknown entry rejecting the clause, a comma list against a non-flags enum still being rejected, and numeric text with a comma still failing.

@@ -171,6 +171,12 @@
             return true;
         }
 
+        // A [Flags] enum also takes a comma-separated list of names, such as Read,Write, which
+        // combine into one value; an empty or unknown entry fails the whole list. Other enums
+        // fall through to the single-name lookup, where a comma never matches.
+        if (text.Contains(',') && type.IsDefined(typeof(FlagsAttribute), false))
+            return TryConvertFlags(text, type, out value);
+
         // Names match ignoring case, so red finds Red, and Enum.Parse then gets the exact name;
         // empty text or a leading plus sign matches nothing.
         var name = Enum.GetNames(type).FirstOrDefault(
@@ -182,6 +188,28 @@
         return true;
     }
 
+    private static bool TryConvertFlags(string text, Type type, out object? value)
+    {
+        value = null;
+        var names = Enum.GetNames(type);
+        var matched = new List<string>();
+
+        // Each entry is trimmed and matched ignoring case like a single name, so Enum.Parse only
+        // ever sees exact names; read, WRITE becomes "Read, Write".
+        foreach (var part in text.Split(','))
+        {
+            var entry = part.Trim();
+            var name = names.FirstOrDefault(
+                n => n.Equals(entry, StringComparison.OrdinalIgnoreCase));
+            if (name is null)
+                return false;
+            matched.Add(name);
+        }
+
+        value = Enum.Parse(type, string.Join(", ", matched));
+        return true;
+    }
+
     private static bool TryConvertNumber(string text, Type type, out object? value)
     {
         value = null;
